When an update fails, the execution report only says that the package failed. The message never says which install script failed, and the error ID is always 0. Anyone reading the report has to go through the log to find the culprit. On failure, the report should name each component whose script failed and its exit code, and carry a nonzero error ID. Parking failures should stay as they are.

Execute runs each component's install.bat and keeps only a single running boolean. In the finally block it computes pass = pass && (rc == 0), so the component name and its exit code are discarded. _fillOutPassReport then receives only that boolean. On failure it writes String.Format(Strings.ExecutionFailed, this._name) and hard-codes _executionErrorID = 0. The XML writer puts ExecutionErrorID into the message id attribute and ExecutionError into the message text. A failed update therefore looks the same in the report whichever script failed and however it failed.

I'll collect the failures where they happen. After the payload directory is found, Execute creates two parallel ArrayLists for failed components and their codes. The finally block appends to them whenever rc is not 0. Keeping them local to Execute means a second call starts clean, and no new instance state leaks into Park. _fillOutPassReport gets an overload that takes the two lists. The existing one-argument version forwards nulls, so Park's call and its output stay exactly as they are.

For the text, I keep the localized ExecutionFailed sentence untouched and append a parenthesised, language-neutral list of "component: code" pairs. There is no resource string for the detail, and I don't want to add English prose next to a localized message. I considered reporting only the first failure, but the loop deliberately keeps running the remaining components after a nonzero exit. Several can fail, and all of them are worth naming. The error ID becomes the exit code of the first failing component, which is the most likely root cause.

Here is an example with components A and B, where A exits 0 and B exits 3. Today the message is the formatted ExecutionFailed text and the ID is 0. With the change, the message becomes that same text followed by " (B: 3)" and the ID becomes 3. If A's script cannot be started, rc stays -1. That gives " (A: -1, B: 3)" and ID -1, which distinguishes a launch failure from a script's own exit code. On success nothing changes: ExecutionPassed text and ID 0.

Some edge cases. Inside Execute, pass is false exactly when some rc was nonzero, so the list is never empty on failure. The null and empty checks only matter for the Park path. The paths that throw before the report is filled in are untouched: the missing install.bat, the missing payload directory and _setRegistry. A test should run two failing components with distinct exit codes and assert two things: the message ends with both pairs in run order, and the ID equals the first code. A second test should confirm that a failed Park still reports ID 0 and the plain message.

@@ -152,6 +152,11 @@
             // _executionPerformed is already true; the exception leaves Execute before
             // _fillOutPassReport runs.
             string payloadRoot = _getPayloadDir();
+
+            // Components whose script did not exit with 0, and the exit code each gave, in the
+            // order they ran; passed to _fillOutPassReport so a failure names its cause.
+            ArrayList failedComponents = new ArrayList();
+            ArrayList failedCodes = new ArrayList();
             
             // It's sync I/O for cmd.exe, and you can't run an exe with
             // a spacey path, so we have this garbarge of bat files.
@@ -181,6 +186,11 @@
                     // An exception leaves rc at -1, so a script that can't be started fails the
                     // update; a nonzero exit code marks failure, but the remaining components still run.
                     pass = pass && (rc == 0);
+                    if (rc != 0)
+                    {
+                        failedComponents.Add(component);
+                        failedCodes.Add(rc);
+                    }
                 }
 
 
@@ -195,7 +205,7 @@
                 _setRegistry();
             }
 
-            _fillOutPassReport(pass);
+            _fillOutPassReport(pass, failedComponents, failedCodes);
                 
             return pass;
         }// Execute
@@ -203,10 +213,19 @@
 		
 		/// <summary>
 		/// On failure, the message is the ExecutionFailed format string with this configuration's
-		/// name as argument {0}.
+		/// name as argument {0}. Without failure details the error ID stays 0.
 		/// </summary>
 		private void _fillOutPassReport(bool pass)
 		{
+			_fillOutPassReport(pass, null, null);
+		}
+
+		/// <summary>
+		/// On failure with details, the message is followed by " (name: code, ...)" for each failed
+		/// component in run order, and the error ID is the first failing component's exit code.
+		/// </summary>
+		private void _fillOutPassReport(bool pass, ArrayList failedComponents, ArrayList failedCodes)
+		{
 			if (pass)
             {
 
@@ -220,6 +239,18 @@
                 _executionPassed = false;
                 _executionError = String.Format(Strings.ExecutionFailed, this._name);
                 _executionErrorID = 0;
+                if (failedComponents != null && failedCodes != null && failedComponents.Count > 0)
+                {
+                    StringBuilder details = new StringBuilder();
+                    for (int i = 0; i < failedComponents.Count; i++)
+                    {
+                        if (i > 0)
+                            details.Append(", ");
+                        details.AppendFormat("{0}: {1}", failedComponents[i], failedCodes[i]);
+                    }
+                    _executionError += " (" + details.ToString() + ")";
+                    _executionErrorID = (int)failedCodes[0];
+                }
             }
 		}
 
